The festival lobby fails silently. If the reply with the player's total rank is lost, the lobby waits forever with no panel open and nothing in the log. If the reward lookup is missing from the lobby object, the reward set-up breaks with a bare null reference; if it has no row for a score, old rewards stay without a word. A game request answered with zero also vanishes. The lobby should ask for a lost rank again a limited number of times, survive a missing lookup, and log each failure with enough detail to diagnose it. Successful paths must behave as today.

The lobby depends on data from elsewhere at three points: the player's total rank, the reward row for a score, and the server's answer to a game request. Each can go wrong, and in each case the present code either says nothing or dies with an exception that names nothing useful. I treat them as one problem, because the person looking at a stuck or odd lobby needs the same thing every time, which is a line that says what was missing.

The rank wait is the most serious. Start calls SendReqTotalMyinfo once and sets bRequestMyInfo. Update then checks dwKF_TotalRank every frame, and only a value of zero or more clears the flag and calls ShowFirstUI. There is no other way out. One lost packet, or a reply that leaves the rank negative, means the polling goes on for as long as the lobby lives, with no first panel and no trace of why.

Say the rank is -1 and the request leaves at 100 seconds on the real-time clock. Today the check fails at 110, at 200 and at 1000 seconds, and nothing else happens. With the new code the request is repeated at about 110, 120 and 130 seconds, each time with a warning that carries the repeat number and the current rank. At about 140 seconds a single error says that four requests have brought no valid rank.

I keep the polling alive after that error. Giving up only means that no more requests are sent; a very late reply still opens the panel through the same branch as before. The alternative is to call ShowFirstUI anyway once the time is up, but the code deliberately holds the panel back while the rank is negative, and the panels probably read that rank. Opening them with -1 could trade an empty lobby for a wrong ranking, so I do not go that far.

The limit matters as much as the repeat. Asking again without end would load a server that may already be struggling, and would fill the log with the same line. Three repeats at ten seconds is modest, and a reply slower than ten seconds costs at most three extra requests. I assume that SendReqTotalMyinfo is a plain query that is safe to send twice, which its name suggests but which still has to be checked against the packet handler.

For the clock I use Time.realtimeSinceStartup instead of adding up frame times. It does not stop when the time scale is zero, and it needs no counter to be advanced in Update. If the application is suspended for a minute, the first check after resuming may count the reply as lost at once. That is acceptable: each pass sends at most one request and restarts the ten seconds, so there is no burst.

Duplicate replies need no extra care here. When an early reply and a repeated one both arrive, the first non-negative rank clears bRequestMyInfo before ShowFirstUI is called, and Update does not come back to that branch. The repeat counter is set to zero in Start just before the first request, so each wait begins with its full allowance. When the rank is already there at the start, none of the timing code runs.

The second weakness is the reward lookup. Both InitPangPangReward and InitSeseseReward call GetPMMBoneInfoPMOScore directly on the result of GetComponent<ClayPMMBene>(). If that component is not on the lobby object, the call throws a NullReferenceException right after rewordScore is stored. The exception says neither which game nor which component, and whatever the caller still had to do is skipped. If the caller is the lobby's own start-up, as is probable, a badly set up object could hold up the rest of the scene.

A score with no row is quieter still. The methods already test table against null, so nothing breaks, but the new rewordScore then sits beside a rewordIndex and options left from earlier. Take a score of 116 with no row for it. Today game 0 holds 116 next to its old index and nobody is told. Afterwards the state is the same, but a warning names PangPang, the score 116 and the fact that the earlier values are kept.

I considered clearing the index and options in that case, and decided against it. The comment beside the check states that the earlier values stay, so it reads as known behaviour, and the index may be used by code that does not expect a cleared value. Changing rewards is a separate decision from reporting a failed lookup. If the warning turns up often for low scores, that is the evidence needed to decide it properly.

Since both methods make the same lookup, the checks belong in one private helper that takes the score and a game name for the message. A missing component is a set-up mistake, so it is an error; a missing row may be only a gap in the table, so it is a warning. In both cases the helper returns null and the existing table check does the rest. When a row exists, it returns exactly what the direct call returned. A score of 450 yields reward level 3 today, and that lookup is untouched.

The third point is recv_GameReq. A byResult of zero returns at once, so a player who asked for a game sees no reaction and the log holds nothing. With byResult 0 and gameType 1, the new code still returns before the music or the scene is touched, but first writes a warning that includes gameType 1. I leave out any on-screen message, since that needs text and a dialog whose conventions I would have to look up. The summary above the method says that the reply is ignored, so it has to mention the log.

Any other result goes on exactly as before, including a gameType other than 1, which still takes the else path. I do not add a check for unknown game types. The method treats everything but 1 as the second game, and I have no firm list of the values the server sends, so rejecting some of them could break a request that works now.

Tests should pin down the timing first: with the rank held at -1, four requests go out in all, one error is logged, and a rank of 0 set after that error still opens the first panel exactly once. A rank that arrives before ten seconds should cause no repeat and no log line. For rewards, a missing component should log an error without throwing for either game, and a missing row should leave the old index in place. A zero game result should log its gameType and load nothing.

@@ -21,6 +21,18 @@
     /// Set while waiting for the total-rank reply; Update polls only while it is true.
     /// </summary>
     private bool        bRequestMyInfo;
+    /// <summary>
+    /// Seconds to wait for the total-rank reply before it counts as lost, and how many times the
+    /// request is repeated before the lobby stops asking.
+    /// </summary>
+    private const float MYINFO_TIMEOUT   = 10.0f;
+    private const int   MYINFO_MAX_RETRY = 3;
+    /// <summary>
+    /// Real time of the last total-rank request, and the number of timeouts seen so far. A count
+    /// above MYINFO_MAX_RETRY means the failure has already been reported.
+    /// </summary>
+    private float       fRequestMyInfoTime;
+    private int         nRequestMyInfoRetry;
 
     void Init()
     {
@@ -128,7 +140,8 @@
         }
         else
         {
-            PacketHandler.Instance.SendReqTotalMyinfo();
+            nRequestMyInfoRetry = 0;
+            SendMyInfoRequest();
             bRequestMyInfo = true;
         }
 
@@ -147,7 +160,46 @@
                 bRequestMyInfo = false;
                 ShowFirstUI();
             }
-        }
+            else
+            {
+                CheckMyInfoTimeout();
+            }
+        }
+    }
+
+    void SendMyInfoRequest()
+    {
+        fRequestMyInfoTime = Time.realtimeSinceStartup;
+        PacketHandler.Instance.SendReqTotalMyinfo();
+    }
+
+    /// <summary>
+    /// Repeats the total-rank request when its reply is overdue. After the last repeat an error is
+    /// logged once and no more requests are sent, but Update keeps polling, so a late reply still
+    /// opens the first panel.
+    /// </summary>
+    void CheckMyInfoTimeout()
+    {
+        if (nRequestMyInfoRetry > MYINFO_MAX_RETRY)
+            return;
+
+        if (Time.realtimeSinceStartup - fRequestMyInfoTime < MYINFO_TIMEOUT)
+            return;
+
+        nRequestMyInfoRetry++;
+
+        int nTotalRank = Managers.FriendsData.myData.dwKF_TotalRank >= 0 ? 0 : (int)Managers.FriendsData.myData.dwKF_TotalRank;
+
+        if (nRequestMyInfoRetry > MYINFO_MAX_RETRY)
+        {
+            Debug.LogError("KFLobby: no valid total rank after " + (MYINFO_MAX_RETRY + 1)
+                + " requests (rank " + nTotalRank + "), the first panel stays closed until one arrives.");
+            return;
+        }
+
+        Debug.LogWarning("KFLobby: no valid total rank within " + MYINFO_TIMEOUT + " seconds (rank "
+            + nTotalRank + "), repeating the request " + nRequestMyInfoRetry + "/" + MYINFO_MAX_RETRY + ".");
+        SendMyInfoRequest();
     }
 
     void ShowFirstUI()
@@ -192,7 +244,7 @@
     {
         Managers.kingdomFestival.game[0].rewordScore = score;
 
-        _FestivalRewardInfo table = GetComponent<ClayPMMBene>().GetPMMBoneInfoPMOScore(score);
+        _FestivalRewardInfo table = FindRewardInfo(score, "PangPang");
         // With no matching row, the reward index and options 5 to 8 keep their earlier values.
         if (table != null)
         {
@@ -230,6 +282,30 @@
     }
 
     /// <summary>
+    /// Finds the reward row for a score. When the lookup component is missing or has no row for
+    /// the score, the reason is logged with the game's name and null is returned.
+    /// </summary>
+    _FestivalRewardInfo FindRewardInfo(int score, string gameName)
+    {
+        ClayPMMBene bene = GetComponent<ClayPMMBene>();
+        if (bene == null)
+        {
+            Debug.LogError("KFLobby: ClayPMMBene is missing on " + gameObject.name + ", " + gameName
+                + " keeps its earlier reward (score " + score + ").");
+            return null;
+        }
+
+        _FestivalRewardInfo table = bene.GetPMMBoneInfoPMOScore(score);
+        if (table == null)
+        {
+            Debug.LogWarning("KFLobby: no reward row for score " + score + ", " + gameName
+                + " keeps its earlier reward.");
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Same as InitPangPangReward but for game 1, using option types 1 to 4 from the same lookup
     /// component.
     /// </summary>
@@ -237,7 +313,7 @@
     {
         Managers.kingdomFestival.game[1].rewordScore = score;
 
-        _FestivalRewardInfo table = GetComponent<ClayPMMBene>().GetPMMBoneInfoPMOScore(score);
+        _FestivalRewardInfo table = FindRewardInfo(score, "Sesese");
         if (table != null)
         {
             Managers.kingdomFestival.game[1].rewordIndex = table.wIndex;
@@ -272,14 +348,18 @@
     }
 
     /// <summary>
-    /// A zero result ignores the reply. Any other result stops the lobby music, saves lobby
-    /// rankings and loads a game scene: type 1 loads the PangPang scene, and any other type loads
-    /// the Sesese scene.
+    /// A zero result is logged and the lobby stays as it is. Any other result stops the lobby
+    /// music, saves lobby rankings and loads a game scene: type 1 loads the PangPang scene, and
+    /// any other type loads the Sesese scene.
     /// </summary>
     public void recv_GameReq(byte byResult, int gameType)
     {
         if (byResult == 0)
-            return;
+        {
+            Debug.LogWarning("KFLobby: game request failed (result 0, gameType " + gameType
+                + "), staying in the lobby.");
+            return;
+        }
 
         Managers.Audio.enabled = false;
         Managers.Audio._skipSettinBGM = true;
